Reading a rational conversion from XML requires all six coefficients to be written out, even when most of them are zero. Let a coefficient be left out and read as zero, so hand-written conversions stay short. XML without the rationalConversion child must still fail.

Deserialize treats its inputs unevenly. For name, units and formatString it checks whether the attribute exists and falls back to an empty string, but each of the six coefficients goes straight from AttributeStringValue into Convert.ToDouble, and the comment says outright that they have no default. The guards on the outer attributes suggest that AttributeStringValue probably does not cope with an absent attribute, so a short element most likely fails at the first coefficient it lacks.

Zero is the natural value for an omitted coefficient, since leaving a term out of a formula normally means it contributes nothing. Take a child that carries only coefficient2="1" and coefficient6="1". Under the present lines the read of coefficient1 has no value to work with and no fallback. With the new behaviour the constructor receives 0, 1, 0, 0, 0, 1. A child with all six present, say coefficient1="1.5", still gives 1.5 through the same invariant-culture conversion.

I could repeat the inline null check used for the strings, but six copies of an already long expression would be hard to read, so a small private helper that takes the outer element and the attribute name is better. I keep the default strictly for an absent attribute. One that is present but empty or malformed still goes to Convert.ToDouble, because that points to a mistake and not to an omission. A missing rationalConversion child must not turn into six zeros either; the helper dereferences the child without a guard, so that case still throws.

The cost is that a misspelt coefficient name now silently reads as zero, and leaving out everything yields six zeros. I accept that, as explicit zeros already pass through here without any check. The comment about defaults has to change with the behaviour. Tests should pin down the sparse example, a full set of six distinct values landing in the right order, a malformed value still being rejected, and the absent child still failing. The factory registration of RationalConversionXmlSerializer needs nothing, since the constructor and interface stay as they are.

@@ -17,18 +17,26 @@
         public RationalConversion Deserialize(XElement element)
         {
             // A missing name, units or formatString attribute becomes an empty string. The six
-            // coefficients have no default and are parsed with the invariant culture, so "1.5"
+            // coefficients default to zero and are parsed with the invariant culture, so "1.5"
             // reads as 1.5 whatever the machine's locale.
             return new RationalConversion(
                 element.Attribute("name") == null ? string.Empty : element.AttributeStringValue("name"),
                 element.Attribute("units") == null ? string.Empty : element.AttributeStringValue("units"),
                 element.Attribute("formatString") == null ? string.Empty : element.AttributeStringValue("formatString"),
-                Convert.ToDouble(element.Element("rationalConversion").AttributeStringValue("coefficient1"), CultureInfo.InvariantCulture),
-                Convert.ToDouble(element.Element("rationalConversion").AttributeStringValue("coefficient2"), CultureInfo.InvariantCulture),
-                Convert.ToDouble(element.Element("rationalConversion").AttributeStringValue("coefficient3"), CultureInfo.InvariantCulture),
-                Convert.ToDouble(element.Element("rationalConversion").AttributeStringValue("coefficient4"), CultureInfo.InvariantCulture),
-                Convert.ToDouble(element.Element("rationalConversion").AttributeStringValue("coefficient5"), CultureInfo.InvariantCulture),
-                Convert.ToDouble(element.Element("rationalConversion").AttributeStringValue("coefficient6"), CultureInfo.InvariantCulture));
+                ReadCoefficient(element, "coefficient1"),
+                ReadCoefficient(element, "coefficient2"),
+                ReadCoefficient(element, "coefficient3"),
+                ReadCoefficient(element, "coefficient4"),
+                ReadCoefficient(element, "coefficient5"),
+                ReadCoefficient(element, "coefficient6"));
+        }
+
+        private static double ReadCoefficient(XElement element, string name)
+        {
+            // Only an absent attribute reads as zero. A malformed value, or an element without
+            // the rationalConversion child, still fails.
+            var coefficients = element.Element("rationalConversion");
+            return coefficients.Attribute(name) == null ? 0.0 : Convert.ToDouble(coefficients.AttributeStringValue(name), CultureInfo.InvariantCulture);
         }
 
         public XElement Serialize(RationalConversion item)
